The settlement UI can only be told about icd9 procedures one at a time: one added, one deleted or one changed. When a visit's whole procedure list is swapped for another, every caller has to work out the differences and choose a notification order itself. Callers should be able to report such a swap in one step, with untouched procedures left alone and existing implementations still compiling.

ISwiadUI speaks about procedures strictly in single items: Icd9Added, Icd9Deleted and Icd9Changed each take one NfzIcd9. That suits a user clicking in a grid, and the visit editor calls them exactly that way. It does not suit replacing a whole list, because the contract has no way to say "this list became that one". Whoever does it must compare the lists by hand, and it is easy to announce a procedure that was there all along or to forget one that has gone.

The obvious move is a fourth member on the interface, but every class implementing ISwiadUI would then stop compiling until it gained a body, and that body would probably be the same comparison each time. The existing notifications already carry everything the UI needs, so I prefer an extension method in the same namespace, Icd9ListReplaced, built only on Icd9Deleted and Icd9Added. Implementations stay as they are. A short remark at Icd9Added points to it, since an extension is otherwise easy to miss when reading the interface.

Order matters. I report deletions first and additions second, so the settlement does not briefly hold both the outgoing and the incoming procedures, which could upset its validation in between. I also settle both differences before the first notification. An implementation may well react by touching the very lists it was given, and enumerating them live would then throw; FindAll returns separate lists, so the loops are safe.

Take a previous list of A, B and a current list of B, C. Today the caller has to find out that this means Icd9Deleted(A) and then Icd9Added(C); with the new method one call produces exactly those two notifications, and B is not mentioned. With an empty previous list and a current list of A, B, the result is Icd9Added(A), then Icd9Added(B), in list order. Passing the same list object twice yields nothing, so a caller that modifies its list in place has to keep a copy from before; the parameter comment says so.

Procedures are matched with Contains, so by Equals. Whether NfzIcd9 overrides Equals still has to be checked: if it does not, a reloaded but identical procedure counts as deleted and added again, which is noisier but leaves the UI with the right objects. A procedure kept in both lists but edited gets no notification here, and Icd9Changed remains the way to report it. A missing list fails before anything is sent, so the UI is never left half informed. A test with a recording ISwiadUI should pin down the A, B to B, C case including its order, the two identical lists, and an implementation that clears the passed list on its first notification.

@@ -48,6 +48,7 @@
         /// performed when an icd9 has been added
         /// </summary>
         /// <param name="icds">icd9 that was added</param>
+        /// <remarks>when the whole list is replaced use <see cref="SwiadUIExtensions.Icd9ListReplaced"/></remarks>
         void Icd9Added(NfzIcd9 icds);
         /// <summary>
         /// performed when an icd9 has been deleted
@@ -87,4 +88,35 @@
         /// <param name="date">The date.</param>
         VisitSettlement.ChangeVisitDateResult TryChangeVisitDate(DateTime date);
     }
+
+    /// <summary>
+    /// operations built on top of the <see cref="ISwiadUI"/> notifications
+    /// </summary>
+    public static class SwiadUIExtensions
+    {
+        /// <summary>
+        /// performed when the whole icd9 list of a visit has been replaced;
+        /// reports the deleted icd9 first and then the added ones.
+        /// An icd9 present in both lists is not reported, use Icd9Changed when it was edited
+        /// </summary>
+        /// <param name="swiadUI">UI that is notified</param>
+        /// <param name="previous">icd9 list from before the replacement (a copy, if the list is modified in place)</param>
+        /// <param name="current">icd9 list after the replacement</param>
+        public static void Icd9ListReplaced(this ISwiadUI swiadUI, List<NfzIcd9> previous, List<NfzIcd9> current)
+        {
+            // both differences are settled before the first notification, because the UI may modify the lists
+            List<NfzIcd9> deleted = previous.FindAll(icd9 => !current.Contains(icd9));
+            List<NfzIcd9> added = current.FindAll(icd9 => !previous.Contains(icd9));
+
+            foreach (NfzIcd9 icd9 in deleted)
+            {
+                swiadUI.Icd9Deleted(icd9);
+            }
+
+            foreach (NfzIcd9 icd9 in added)
+            {
+                swiadUI.Icd9Added(icd9);
+            }
+        }
+    }
 }
